The brush keys named for a role, such as the background, border, data, security name and text keys, spell the same word twice: once as the constant and once as the string it holds. Nothing ties the two together, so a slip in one of the longer strings compiles and quietly asks the theme for a brush it may not have. Each of these keys should have its name written once. Every key must keep the exact value it has today, stay usable as a compile-time constant, and the comment should warn what renaming one does. Numbered colour keys and short keys stay as they are.

Every constant here holds a string identical to its own identifier. DataUnchanged holds "DataUnchanged", BackgroundContainerDefault holds "BackgroundContainerDefault", and so on. That equality is the whole content of each declaration, yet it is kept up by hand: the word is typed once for the compiler and once more inside quotes, where the compiler does not look. For a key as long as BackgroundContainerDefault, a dropped or swapped letter in the literal is easy to make and hard to see in review.

The cost of such a slip falls far from where it is made. The existing comment says that each value must match a key under which the theme holds a brush. Callers index the theme with these constants, for instance Theme.Brushes[BrushKeys.DataFieldValue], and others draw with a fallback brush next to the key, such as BackgroundContent with a transparent one. A wrong string would therefore probably show up as a missing or fallback colour on screen and not as a build failure.

I want the value to come from the identifier, and nameof does exactly that. It is a constant expression, so the members remain public const string and can still stand in switch arms, attribute arguments and default values. A constant may name itself inside its own initializer this way, because nameof takes the name and never evaluates the member, so there is no circular definition. It needs C# 6 or later. The callers already use switch expressions in another component, so the compiler is probably recent enough, though the language version of this project is worth a glance.

I considered an enum whose member names serve as keys, but callers pass these members where strings are expected, so each of them would have to convert. Static readonly fields filled by reflection would also remove the repetition, but they would stop being constants and would turn a compile-time fact into startup work. Neither gains anything over nameof, which leaves every declaration on one line with the same type and the same name.

I limit this to the keys named for a role: the Background group with BasicContentStoke, the Border and Data groups, Information, the two security name keys, and the group from TextContentNormal to WhiteText. These carry the long strings where a typing slip hides. Keys such as Blue5, Red7 or F1 are a few characters long and can be checked at a glance, and the comment above the short ones says they are used as they stand, so their literals can stay without causing the same trouble.

Taking two values through: BrushKeys.DataFall is "DataFall" from its literal today, and nameof(DataFall) gives "DataFall" again, so a converter that returns it for a negative value hands over the same key. BasicContentStoke is the more interesting one, since its last word looks odd. It gives "BasicContentStoke" now and nameof(BasicContentStoke) gives the same seventeen characters. I keep that spelling untouched, because the theme is probably keyed by it.

That key also shows the one new hazard. Today a rename of the constant alone would leave its string behind, so the lookup would go on working while name and value drifted apart. With nameof, a rename carries the value along, and the theme would then be asked for a key it may not hold. I think that is the better failure, since name and key are meant to be one thing, but it must be written down. The comment at the head of the constants already speaks of changing a value, so I extend it to say that renaming one of these keys changes its value too.

Because the results are meant to be identical, a test should pin literal strings and not compare each constant with its own name, which would now hold by construction. Asserting that BackgroundContainerDefault equals "BackgroundContainerDefault" and that BasicContentStoke equals "BasicContentStoke" catches an innocent rename. A check that the theme holds a brush for each of these keys would be worth more still, if the theme can be loaded in a test. Assemblies that have already compiled the constants in also carry the same strings, so nothing goes out of step between components.

@@ -12,17 +12,19 @@
     {
         /// <summary>
         /// Changing a value here changes which theme brush every user of the constant gets, so each
-        /// value must match a key under which the theme holds a brush.
+        /// value must match a key under which the theme holds a brush. The keys named for a role
+        /// take their value from the constant's own name, so renaming one of them changes its value
+        /// too and needs the same change in the theme.
         /// </summary>
-        public const string BackgroundContainerDefault = "BackgroundContainerDefault";
-        public const string BackgroundContent = "BackgroundContent";
-        public const string BackgroundMainPlane = "BackgroundMainPlane";
-        public const string BasicContentStoke = "BasicContentStoke";
+        public const string BackgroundContainerDefault = nameof(BackgroundContainerDefault);
+        public const string BackgroundContent = nameof(BackgroundContent);
+        public const string BackgroundMainPlane = nameof(BackgroundMainPlane);
+        public const string BasicContentStoke = nameof(BasicContentStoke);
         public const string Blue5 = "Blue5";
         public const string Blue6 = "Blue6";
         public const string Blue7 = "Blue7";
-        public const string BorderInputDisabled = "BorderInputDisabled";
-        public const string BorderSeparator = "BorderSeparator";
+        public const string BorderInputDisabled = nameof(BorderInputDisabled);
+        public const string BorderSeparator = nameof(BorderSeparator);
         /// <summary>
         /// Short keys such as these are used as they stand; each one selects whatever brush the
         /// theme holds under that exact string.
@@ -38,10 +40,10 @@
         public const string Cyan7 = "Cyan7";
         public const string DarkBlue6 = "DarkBlue6";
         public const string DarkBlue7 = "DarkBlue7";
-        public const string DataFall = "DataFall";
-        public const string DataFieldValue = "DataFieldValue";
-        public const string DataRise = "DataRise";
-        public const string DataUnchanged = "DataUnchanged";
+        public const string DataFall = nameof(DataFall);
+        public const string DataFieldValue = nameof(DataFieldValue);
+        public const string DataRise = nameof(DataRise);
+        public const string DataUnchanged = nameof(DataUnchanged);
         public const string F1 = "F1";
         public const string F2 = "F2";
         public const string F3 = "F3";
@@ -64,7 +66,7 @@
         public const string Green6 = "Green6";
         public const string Green7 = "Green7";
         public const string Green9 = "Green9";
-        public const string Information = "Information";
+        public const string Information = nameof(Information);
         public const string L1 = "L1";
         public const string L2 = "L2";
         public const string L3 = "L3";
@@ -82,18 +84,18 @@
         public const string Red7 = "Red7";
         public const string Red8 = "Red8";
         public const string Red9 = "Red9";
-        public const string SecurityName = "SecurityName";
-        public const string SelfSecurityName = "SelfSecurityName";
+        public const string SecurityName = nameof(SecurityName);
+        public const string SelfSecurityName = nameof(SelfSecurityName);
         public const string T2 = "T2";
         /// <summary>
         /// This is the default foreground of text cells: TextRenderResult uses it whenever a cell
         /// has no ForegroundKey attribute, and falls back to gray only if the theme gives null for
         /// it.
         /// </summary>
-        public const string TextContentNormal = "TextContentNormal";
-        public const string TextTitle = "TextTitle";
-        public const string Transparent = "Transparent";
-        public const string WhiteText = "WhiteText";
+        public const string TextContentNormal = nameof(TextContentNormal);
+        public const string TextTitle = nameof(TextTitle);
+        public const string Transparent = nameof(Transparent);
+        public const string WhiteText = nameof(WhiteText);
         public const string Yellow4 = "Yellow4";
         public const string Yellow6 = "Yellow6";
     }
